When keyboard or gamepad navigation selects an element outside the view, the list jumps to it in a single frame. In a long list the user loses their place, because nothing shows which way or how far the content moved. The person setting up a list should be able to choose in the inspector how long the scroll to the new selection takes. While it is under way, dragging the content or using the wheel must stop it, and a further change of selection must take over. Lists where no duration is set must keep jumping at once.

Today LateUpdate does everything on the one frame in which the selection differs from _followed. It works out value for an axis and writes it straight to horizontalNormalizedPosition or verticalNormalizedPosition. On every later frame selected equals _followed and the method returns at once, so there is no place where a movement could continue. The jump follows directly from that structure.

So the calculation and the movement have to come apart. The formula for value is right as a destination, and I keep it unchanged; it just goes into a per-axis target instead of into the ScrollRect. A separate Glide step then carries the content towards that target, first on the frame of the selection change and then on each frame where the selection is unchanged. An axis that takes the continue branch gets no target, and null says exactly that, so Glide never writes to an axis the present code would leave alone.

Another way would be to redo the whole calculation every frame and move by part of the remaining shift. I decide against it, because the item edges would be judged again halfway through, and an element larger than the view could pull the content one way on one frame and back on the next. Fixing the destination once, when the selection changes, gives the same landing point as the jump.

For the pace I divide the frame time by the time left and move that share of the remaining distance, which makes the motion linear and ends it on the target. Once the frame is at least as long as the time left, the share is 1. A GlideTime of 0 therefore needs no branch of its own: the share is 1 on the very first call, and the content arrives on the same frame as now. A negative value behaves the same way. I use unscaled time, since a menu opened while the game is paused should still scroll.

Take an axis where viewMin minus contentMin is 200, shift is 60 and hidden is 200, with the content at normalized position 1. The present lines compute 0.7 and write it immediately. With GlideTime at 0 the new lines also reach 0.7 on that frame. With GlideTime at 0.15 and frames of 0.05 seconds, the shares are a third, a half and then 1, so the position goes through about 0.9 and 0.8 before it reaches 0.7.

The comment about the user scrolling away by hand needs care, because a movement spread over many frames would otherwise fight the user. The component sits on the same object as the ScrollRect, so the begin-drag and scroll events that reach the ScrollRect reach it too, and both simply drop the targets. Since _followed keeps its value, the glide does not start again until the selection really changes. The comment has to say that a change of selection starts a scroll, not that it is the only moment one happens.

A change of selection also clears the old targets before anything else is decided. If the new element needs no scrolling, or nothing is selected any more, the content stays where the glide had brought it. If it does need scrolling, the new target is worked out from the current position. Glide also does nothing when the ScrollRect has no content, so content that is destroyed halfway does not cause an exception on every frame.

The view component that holds this one in its PathScrollFollow field still compiles and keeps the jump, because GlideTime starts at 0. Tests should pin down that zero duration lands on the selection frame, that a positive duration passes through intermediate positions and ends on the same value within a small tolerance, that a drag or wheel event halfway leaves the content where it is, and that a second selection halfway replaces the first target.

@@ -6,19 +6,27 @@
 namespace Assets.Scripts.Helpers
 {
     [RequireComponent(typeof(ScrollRect))]
-    public class ScrollFollowSelection : MonoBehaviour
+    public class ScrollFollowSelection : MonoBehaviour, IBeginDragHandler, IScrollHandler
     {
+        // Seconds the content takes to glide to the selection; at 0 it jumps there at once.
+        public float GlideTime;
+
         private readonly Vector3[] _corners = new Vector3[4];
+        // The normalized position to glide to on each axis; null leaves the axis alone.
+        private readonly float?[] _target = new float?[2];
+        private float _timeLeft;
         private GameObject _followed;
 
         private void LateUpdate()
         {
             var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
-            // Only a change of selection scrolls, so the user can still scroll away by hand.
+            // Only a change of selection starts a scroll, so the user can still scroll away by hand.
             if (selected == _followed)
             {
+                Glide();
                 return;
             }
+            StopGlide();
             _followed = selected;
             var scroll = GetComponent<ScrollRect>();
             if (selected == null || scroll.content == null || !(selected.transform is RectTransform item) || !IsIn(item, scroll.content))
@@ -42,16 +50,10 @@
                 {
                     continue;
                 }
-                var value = (viewMin[axis] - contentMin[axis] - shift) / hidden;
-                if (axis == 0)
-                {
-                    scroll.horizontalNormalizedPosition = value;
-                }
-                else
-                {
-                    scroll.verticalNormalizedPosition = value;
-                }
+                _target[axis] = (viewMin[axis] - contentMin[axis] - shift) / hidden;
             }
+            _timeLeft = GlideTime;
+            Glide();
         }
 
         private static bool IsIn(Transform item, Transform container)
@@ -65,5 +67,34 @@
             }
             return false;
         }
+
+        // The ScrollRect gets these events too; scrolling by hand wins over a glide under way.
+        public void OnBeginDrag(PointerEventData eventData) => StopGlide();
+        public void OnScroll(PointerEventData eventData) => StopGlide();
+        private void StopGlide() => _target[0] = _target[1] = null;
+
+        // Moves the content its share of the way for this frame, and all the rest once the time is up.
+        private void Glide()
+        {
+            var scroll = GetComponent<ScrollRect>();
+            if ((_target[0] ?? _target[1]) == null || scroll.content == null)
+            {
+                return;
+            }
+            var share = Time.unscaledDeltaTime < _timeLeft ? Time.unscaledDeltaTime / _timeLeft : 1;
+            _timeLeft -= Time.unscaledDeltaTime;
+            if (_target[0] is float x)
+            {
+                scroll.horizontalNormalizedPosition = Mathf.LerpUnclamped(scroll.horizontalNormalizedPosition, x, share);
+            }
+            if (_target[1] is float y)
+            {
+                scroll.verticalNormalizedPosition = Mathf.LerpUnclamped(scroll.verticalNormalizedPosition, y, share);
+            }
+            if (share >= 1)
+            {
+                StopGlide();
+            }
+        }
     }
 }
